Linked vouchers printed on this printer carry no sign of what they belong to. The coupon number and the installment count given to the linked-document call are dropped, and only the caller's lines reach paper. The operator cannot match the slip to its sale. The printed voucher should open with a short header that names the linked coupon and, when there is more than one, the number of installments.

The three-argument KCMS_EmitirDocVinculado takes Linhas, NrCupom and NrParcelas. It hands only Linhas to base.KCMS_EmitirRelatGerencial and then closes the port. The comment above that call already says NrCupom and NrParcelas do not reach it. The two-argument overload delegates with one installment, so both entry points end up printing the caller's lines as a plain management report. A card slip or installment slip printed this way cannot be traced back to its coupon once it leaves the printer, and that is the gap.

I want to keep routing through the base management-report routine, because that is how this driver prints linked documents today. I also want to keep the port-closing behaviour as it is. The header is built by a small private method at the end of the class. It follows the look of the counter-voucher, withdrawal and supply slips in the same file: a 40-character dash separator, a centred title, and another separator. Under these come a "COO VINCULADO : " line with the coupon number padded to six digits, and a "PARCELAS : " line, then a closing separator. The overload builds a new list from the header followed by the caller's lines and prints that. I use a new list rather than inserting into Linhas so that the caller's list comes back unchanged. A caller may reuse it, for example to retry.

There are a few edge cases. The installment line is printed only when NrParcelas is greater than 1, so the two-argument path, which passes 1, shows no installment line. The coupon line is printed only when NrCupom is greater than 0, so a caller that has no coupon number and passes zero does not get a meaningless "000000". When Linhas is null, the current code would pass null straight to the base routine. The new code skips the caller's lines and prints only the header, because AddRange would otherwise throw before the device is reached. The stale comment about NrCupom and NrParcelas not reaching the report has to be rewritten. Nothing else in the file changes, and the voucher, withdrawal and supply slips keep their current layout.

For example, take Linhas = ["PAGAMENTO CARTAO"], NrCupom = 123 and NrParcelas = 3. Today the printer receives just "PAGAMENTO CARTAO". After the change it receives the separator, "        COMPROVANTE VINCULADO           ", the separator, "COO VINCULADO : 000123", "PARCELAS : 3", the separator, and then "PAGAMENTO CARTAO". If the same call goes through the two-argument overload with NrCupom = 45, the header shows "COO VINCULADO : 000045" and has no installment line.

A test should check several things. The lines passed to the report routine should start with the header and end with the caller's lines in their original order. The installment line should appear for 2 installments and not for 1. The coupon line should be missing for 0. The caller's list should have the same count afterwards. The port should still be closed once the call returns, as it is today.

@@ -140,9 +140,15 @@
 
         public override bool KCMS_EmitirDocVinculado(List<string> Linhas, int NrCupom, int NrParcelas)
         {
-            // Prints the lines through the base management-report routine; NrCupom and NrParcelas
-            // do not reach it.
-            bool ret = base.KCMS_EmitirRelatGerencial(Linhas);
+            // Prints a header naming the linked coupon (and the installments when more than one),
+            // followed by the caller's lines, through the base management-report routine. A new
+            // list is built so the caller's list is left unchanged.
+            List<string> Impressao = CabecalhoVinculado(NrCupom, NrParcelas);
+            if (Linhas != null)
+            {
+                Impressao.AddRange(Linhas);
+            }
+            bool ret = base.KCMS_EmitirRelatGerencial(Impressao);
             this.KCMS_FecharPorta(Porta);
             return ret;
         }
@@ -204,5 +210,25 @@
             this.KCMS_FecharPorta(Porta);
             return ret;
         }
+
+        private List<string> CabecalhoVinculado(int NrCupom, int NrParcelas)
+        {
+            List<string> Cabecalho = new List<string>();
+            Cabecalho.Add("----------------------------------------");
+            Cabecalho.Add("        COMPROVANTE VINCULADO           ");
+            Cabecalho.Add("----------------------------------------");
+            // A coupon number of zero or less means the caller has none, so no line is printed.
+            if (NrCupom > 0)
+            {
+                Cabecalho.Add("COO VINCULADO : " + NrCupom.ToString("000000"));
+            }
+            // A single installment is the default and is not printed.
+            if (NrParcelas > 1)
+            {
+                Cabecalho.Add("PARCELAS : " + NrParcelas.ToString());
+            }
+            Cabecalho.Add("----------------------------------------");
+            return Cabecalho;
+        }
     }
 }
